The shared data-folder copy helper in the More tests can only copy everything the phone has stored. A test that wants to start the phone on its stored data minus one file or one subfolder has to copy the whole folder and then delete pieces by hand. The helper should accept names, relative to the data folder, of files or folders to leave out of the copy. The copy folder should exist even when nothing ends up in it. Calls that pass only the fixture must behave as today. The helper itself should be covered by a test.

CopyData walks every file under phone.DataDir with SearchOption.AllDirectories. For each file it rebuilds the path relative to the data folder under a fresh "brasanix-copy-" folder in the temp directory and copies it there. The helper serves the notification and settings tests, which restart the phone on what the shared app has stored. All it can do is copy the whole folder. To see how the app starts without a particular stored file, such as a missing settings file or an absent cache subfolder, a test has to copy first and then delete from the copy with its own path arithmetic. That is awkward and easy to get wrong.

I want to give CopyData a params string[] leaveOut. Each entry names a file or a folder relative to the data folder, and the copy goes without it. With params, both existing calls, MoreTests.CopyData(phone), still compile unchanged. They get an empty array, skip nothing, and get the same copy as today. I prefer this to a predicate parameter. A predicate would make every caller write the relative-path comparison that the helper already knows how to do. Names relative to the data folder are also what a test naturally knows about the stored layout.

To compare entries with the walked files, I resolve both sides with Path.GetFullPath. For an entry I combine it with phone.DataDir first. This normalises "sub/file" and "sub\file" the same way on Windows, and it also handles a DataDir that is itself relative. I trim a trailing separator from each entry so that "cache/" and "cache" mean the same thing. A file is left out when its full path equals an entry, or when it starts with the entry followed by the directory separator. The separator check matters. Without it, leaving out "cache" would also drop a file named "cache2.json". The comparison is case-sensitive, so entries should use the case the files are stored with.

A new edge appears once files can be skipped. Today the copy folder only comes into being through the Directory.CreateDirectory call on the first file's parent. If every file is left out, or the data folder is empty, no copy folder exists, and a phone started on that path would find nothing at all rather than an empty folder. So I create the copy folder up front. That call does nothing when the folder already exists, so the per-file CreateDirectory stays as it is. For existing callers the copy they get back is identical. The only difference is that the folder now exists when the data folder is empty.

Take a data folder holding "settings.json" and "cache/tiles.db". Under the present lines, CopyData(phone) yields a copy with both files. Under the new lines the same call gives the same two files, and CopyData(phone, "cache") yields only "settings.json". For the tiles file, the full path ends in "cache" plus the separator plus "tiles.db", so it matches the prefix check. CopyData(phone, "settings.json", "cache") yields an empty folder that exists. With the present lines no folder would be there at all.

The header comment describes CopyData, so I extend it to mention leaving out files or folders. The summary on the helper needs the same, and it documents the parameter. The comment about the GUID folder now also explains why the folder is made up front.

The new test should check the behaviour directly against the file system and not through the phone. It lists the relative files of the data folder, sorted ordinally, and checks that a plain copy has exactly the same list. That pins down the subfolder layout. A copy that leaves out every stored file must exist and be empty. When there is at least one stored file, leaving out the first one must give the rest of the list. I guard that last case on the count because I do not rely on how much the fixture has stored at that point. The test deletes every copy it makes in finally so it leaves nothing in the temp folder.

The collection is serialised, so no other test should be writing to the data folder between the listing and the copies. The host may still flush settings on its own, though this should be rare enough not to matter here. The test needs LINQ for Select, OrderBy and Skip. The file already uses Path, Directory, Thread and Task without imports, so implicit usings are probably on and System.Linq comes with them.

@@ -3,7 +3,8 @@
  * host. The checks rely on the markers the host prints: "[open]" for a link, "[email]" for a
  * composed mail, "[alert]" and "[toast]" for messages. Most tests start with "back" to leave any
  * page an earlier test left open, and return to the More tab in finally. CopyData copies the
- * fixture's data folder, subfolders included, into a new temporary folder.
+ * fixture's data folder, subfolders included, into a new temporary folder, and can leave out
+ * files or folders named relative to the data folder.
  */
 using BrasaNix.Helpers;
 using BrasaNix.Resources.Translations;
@@ -17,13 +18,22 @@
 [Collection("phone")]
 public class MoreTests(PhoneFixture phone)
 {
-    /// <summary>A copy of the shared app's data folder, to start the phone anew on what it has stored.</summary>
-    internal static string CopyData(PhoneFixture phone)
+    /// <summary>A copy of the shared app's data folder, to start the phone anew on what it has stored.
+    /// Each entry of <paramref name="leaveOut"/> names a file or folder, relative to the data folder,
+    /// that the copy goes without.</summary>
+    internal static string CopyData(PhoneFixture phone, params string[] leaveOut)
     {
-        // A GUID in "N" form (no dashes) gives each copy its own new folder.
+        // A GUID in "N" form (no dashes) gives each copy its own new folder. It is made up front so
+        // that a copy that leaves out every file is still there, only empty.
         var copy = Path.Combine(Path.GetTempPath(), "brasanix-copy-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(copy);
+        var skipped = leaveOut.Select(name => Path.GetFullPath(Path.Combine(phone.DataDir, name))
+            .TrimEnd(Path.DirectorySeparatorChar)).ToList();
         foreach (var file in Directory.GetFiles(phone.DataDir, "*", SearchOption.AllDirectories))
         {
+            // A left-out folder takes every file beneath it along.
+            var full = Path.GetFullPath(file);
+            if (skipped.Any(name => full == name || full.StartsWith(name + Path.DirectorySeparatorChar))) continue;
             // Relative paths keep the subfolder layout. CreateDirectory makes any missing folders
             // and does nothing when they already exist.
             var target = Path.Combine(copy, Path.GetRelativePath(phone.DataDir, file));
@@ -137,4 +147,35 @@
             Steps.Home(phone.Host, Constants.Routes.MoreTab);
         }
     }
+
+    /// <summary>CopyData keeps the subfolder layout and leaves out what it is told to.</summary>
+    [Fact]
+    public void CopyDataKeepsTheLayoutAndLeavesOutWhatItIsTold()
+    {
+        static List<string> Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file)).OrderBy(file => file, StringComparer.Ordinal).ToList();
+
+        var stored = Files(phone.DataDir);
+        var whole = CopyData(phone);
+        var none = CopyData(phone, stored.ToArray());
+        try
+        {
+            Assert.Equal(stored, Files(whole));
+            // Leaving out every file still gives a folder, only an empty one.
+            Assert.True(Directory.Exists(none));
+            Assert.Empty(Files(none));
+
+            if (stored.Count > 0)
+            {
+                var most = CopyData(phone, stored[0]);
+                try { Assert.Equal(stored.Skip(1), Files(most)); }
+                finally { Directory.Delete(most, true); }
+            }
+        }
+        finally
+        {
+            Directory.Delete(whole, true);
+            Directory.Delete(none, true);
+        }
+    }
 }
